The sort comparer caches each item's sort values in a dictionary keyed by the item's own Equals and GetHashCode. When a data source overrides equality, for example rows that count as equal by an id, two distinct rows can share one cache entry. The second row is then sorted by the first row's values, so rows land in the wrong order. An item whose hash code changes, or whose Equals throws, breaks sorting as well. Each item should always be sorted by its own current values, whatever equality its type defines.

The comparer reads a value per sort description for each item and keeps the resulting array in `_valueCache`, a `Dictionary<object, object[]>` built without an equality comparer. The comment on that field says plainly that lookups use the item's own equality. In `GetValues`, a hit from `TryGetValue` returns the stored array without reading the item at all. This is only correct if "equal" means "the same object". For a type that overrides `Equals` and `GetHashCode`, that assumption is false. Value-like equality on row objects is common: equality by primary key, or a record-style type that compares some fields but not others.

Here is a concrete case. Suppose two row objects, A and B, both have Id 1 and are equal by Id, but A's Name is "Zed" and B's is "Amy". The sort is ascending by Name. The first call reads A, caches ["Zed"] under A, and then meets B. B is equal to A and hashes the same, so `TryGetValue` returns A's array. The comparison of "Zed" with "Zed" gives 0 and the pair counts as a tie, when B should sort first. With identity keys, B gets its own entry ["Amy"], the default comparer returns a positive result for "Zed" against "Amy", and B ends up ahead of A as it should.

There is a second failure in the same spot. The dictionary calls the item's `GetHashCode` on every lookup, and its `Equals` whenever a stored key has the same hash code. If that code throws, or if the hash depends on something the sort itself touches, the whole sort fails for reasons that have nothing to do with the sort keys. The comparer's job is to order items by their property values. Whatever equality the item type defines is irrelevant to it.

So the cache has to key by reference. A `ReferenceEqualityComparer` exists only on newer frameworks, and this library targets XAML platforms where I should not count on it. Instead I write a small private nested comparer. It implements `IEqualityComparer<object>` with `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, both of which are available everywhere. I implement the two members explicitly. An instance `Equals(object, object)` would otherwise hide the static `object.Equals` and trigger a warning. One shared instance is enough because the comparer has no state. This needs `using System.Runtime.CompilerServices;`.

Another option would be to drop the cache and read values on every call, which is what `UncachedMode` already does. That throws away the reason the cache exists. A sort calls `Compare` on the order of n log n times, and value accessors that go through reflection are not cheap. Keying by identity keeps the speedup and removes the wrong hits.

Identity keying creates a new problem for value types. When the items are structs or boxed primitives, each read from a non-generic list probably boxes a fresh object. Under reference keys every lookup would miss, and every `Compare` would add two new entries, so the cache would grow with the number of comparisons instead of the number of items. Keyed by value equality, equal structs at least shared an entry, and for a struct equal fields normally mean equal property values. The clean choice is to skip the cache entirely for `ValueType` items and read their values directly, which costs no more than uncached mode does for them. Checking `item is ValueType` works on every platform, unlike `Type.IsValueType`. It needs `using System;`. I fold this into one local, `cacheable`, which covers both the uncached-mode case and the value-type case. The lookup and the store then test the same condition.

Strings are reference types and stay cacheable. Two distinct string instances with equal text now get separate entries instead of one. That costs a little memory but cannot give wrong values, because equal strings have the same properties. For items taken from the source collection the instances are the same objects anyway, so the cache stays bounded by the number of items.

Null items are unaffected. The early return still hands back a fresh array of nulls before the cache is touched. `UncachedMode` still clears and nulls `_valueCache`, and `cacheable` is false after that, so the caller that switches the comparer to uncached mode gets the same behaviour as today. The constructor signature and `Compare` do not change, so the construction and the cast-and-call in the collection view compile and behave as before. The definite-assignment logic around `result` has the same shape as now: when `cacheable` is false the block runs and assigns `result`, and when it is true `TryGetValue` assigns it through the out parameter.

Two comments become false and need fixing. The field comment must say that keys are compared by identity. The file header currently says every item's values are read once and cached. It should say that value-type items are read on each comparison.

A test should sort two distinct objects that are equal by `Equals` but have different sort values, and check that they come out in value order rather than as a tie. A second case should use an item type whose `GetHashCode` throws and check that sorting still succeeds. A third should sort a list of boxed integers or small structs by a property and confirm both the order and that repeated sorting does not slow down or grow memory noticeably. Ascending and descending directions should both be covered for the equal-but-distinct pair, because the sign flip in `Compare` only matters once the values really differ.

@@ -2,10 +2,12 @@
  * Orders items by the view's sort descriptions, one value accessor per description, and compares
  * those values with the default object comparer. The first description whose values differ
  * decides, and a descending direction flips the sign. Each item's values are read once and cached
- * until UncachedMode is called.
+ * by item identity until UncachedMode is called; value-type items are read on each comparison.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace C1.Xaml.SpreadSheet
 {
@@ -16,9 +18,11 @@
         readonly ValueAccessorBase[] _valueAccessors;
 
         /// <summary>
-        /// Keyed by the item itself, so the key lookups use the item's own equality.
+        /// Keyed by item identity, not by the item's own equality, so two distinct items that
+        /// compare equal never share cached values, and the item's Equals and GetHashCode are
+        /// never called.
         /// </summary>
-        Dictionary<object, object[]> _valueCache = new Dictionary<object, object[]>();
+        Dictionary<object, object[]> _valueCache = new Dictionary<object, object[]>(ReferenceKeyComparer.Instance);
 
         public SourceDescriptionsComparer(C1CollectionView view)
         {
@@ -71,7 +75,10 @@
                 return new object[_valueAccessors.Length];
             }
             object[] result;
-            if (_valueCache == null || !_valueCache.TryGetValue(item, out result))
+            // Value types are not cached: each boxing makes a new object, so an identity key would
+            // never be found again and the cache would grow with every comparison.
+            bool cacheable = _valueCache != null && !(item is ValueType);
+            if (!cacheable || !_valueCache.TryGetValue(item, out result))
             {
                 int count = _valueAccessors.Length;
                 result = new object[count];
@@ -79,12 +86,34 @@
                 {
                     result[ii] = _valueAccessors[ii].ReadValue(item);
                 }
-                if (_valueCache != null)
+                if (cacheable)
                 {
                     _valueCache[item] = result;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares cache keys by identity, so distinct items never share a cache entry.
+        /// </summary>
+        sealed class ReferenceKeyComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceKeyComparer Instance = new ReferenceKeyComparer();
+
+            ReferenceKeyComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
